The silent-path tests each spell out the end-of-run checks by hand: progress maximum, progress, final result and exit code. Each test picks a different subset of them, so the uninstall test never checks the final result and the restart test never checks progress. The repair test also runs two near-identical scenarios in one method, and each half checks different things. The end of a silent run should be checked the same way everywhere, and both repair scenarios should face the same expectations. A gap in one test should not hide a regression.

Every test in this class follows the same shape. It builds an engine through Host.Engine, builds a model, calls PlanAction, and then asserts on what the engine recorded and what the model reports. The closing assertions are where the tests drift apart. The install test checks MaxProgress, Progress, FinalResult and ExitCode. The uninstall test checks MaxProgress, Progress and ExitCode but skips FinalResult. The restart test checks FinalResult and ExitCode but not progress. The repair test keeps no model at all, so it checks none of them. Nothing in the code explains these gaps.

The rule all of these tests share is simple. After a silent run, MaxProgress and Progress both equal the number of packages actually planned, and FinalResult and the engine's ExitCode both equal the apply result. I want that rule to live in one place, as a private static assertion helper at the bottom of the class, and I want every test to call it. Because the helper always checks all four values, each test picks up the checks it was missing. That sharpens coverage and drops no check.

The helper cannot take the engine and the model directly. Their types come from Host and never appear in this class, which uses only var. Writing those type names from guesswork would be worse than a slightly wider signature. So the helper takes the expected package count and result, followed by the four observed values. Each call site passes model.MaxProgress, model.Progress, model.FinalResult and engine.ExitCode. Those are probably all int, since they are compared against int literals such as 1 and 3010 today.

With the current lines, the uninstall test accepts a FinalResult of anything as long as ExitCode is 0. After the change, the same run of two absent requests must report MaxProgress 2, Progress 2, FinalResult 0 and ExitCode 0. The restart test, with ApplyStatus 3010 and one package, must now also report MaxProgress 1 and Progress 1, alongside the 3010 it already demands for both result and exit code.

The repair test is the other duplicated spot. It builds the same two-package engine twice, runs a Repair, reassigns engine, sets WixBundleInstalled to 1 and runs an Install. The first half checks that Msi_x64 gets Repair and Redist gets None. The second half checks Executed and the Msi_x64 request but not Redist. The comment claims that the second scenario acts as a repair of Msi_x64 alone, so both should meet identical expectations. I'm turning the method into a Theory with two InlineData rows: Repair without the variable, and Install with WixBundleInstalled set. The body then sets the variable only when asked, plans once, and asserts the full set. That set is Msi_x64 requested Repair, Redist requested None, only Msi_x64 executed, and one package with result 0 through the helper.

I'm keeping it a Theory rather than splitting it into two Facts. Two Facts would just move the duplication around, while a Theory makes it obvious that the two launch paths share one contract. Theory and InlineData come from Xunit, which is already imported, and LaunchAction values are valid attribute arguments, so no new import is needed. The test name still describes both cases.

Edge cases: in the Install row, Redist has no package state set, so a faulty plan might request it Present. The old lines never looked at Redist in that scenario, and the new ones catch it. In the Repair row, Executed was never checked, and now a stray Redist execution would fail. The Host.Engine calls that start each test stay exactly as they are. The restart test keeps its IsRebootNeeded and OnShutdown checks, which are specific to it.

The comments still hold. The install test's note about one package giving progress of 1 and success giving 0 is still accurate. The repair comment needs rewording so it describes both rows rather than two sequential runs.

@@ -28,10 +28,7 @@
             Assert.Equal(RequestState.Present, engine.Requests["Msi_x64"]);
             Assert.Equal(RequestState.None, engine.Requests["Redist"]);
             Assert.Equal(new[] { "Msi_x64" }, engine.Executed);
-            Assert.Equal(1, model.MaxProgress);
-            Assert.Equal(1, model.Progress);
-            Assert.Equal(0, model.FinalResult);
-            Assert.Equal(0, engine.ExitCode);
+            AssertFinished(1, 0, model.MaxProgress, model.Progress, model.FinalResult, engine.ExitCode);
         }
 
         [Fact]
@@ -45,27 +42,29 @@
             model.PlanAction();
 
             Assert.All(engine.Requests.Values, r => Assert.Equal(RequestState.Absent, r));
-            Assert.Equal(2, model.MaxProgress);
-            Assert.Equal(2, model.Progress);
-            Assert.Equal(0, engine.ExitCode);
+            AssertFinished(2, 0, model.MaxProgress, model.Progress, model.FinalResult, engine.ExitCode);
         }
 
-        [Fact]
-        public void RepairAndReinstallRepairOnlyTheMainPackage()
+        [Theory]
+        [InlineData(LaunchAction.Repair, false)]
+        [InlineData(LaunchAction.Install, true)]
+        public void RepairAndReinstallRepairOnlyTheMainPackage(LaunchAction action, bool installed)
         {
             var engine = Host.Engine("CEREC SW 5.2.0", "Msi_x64", "Redist");
-            // Repair touches only Msi_x64; Redist gets request state None.
-            Host.Model(engine, LaunchAction.Repair).PlanAction();
+            // A Repair, and a plain Install once WixBundleInstalled is set to 1, both act as a
+            // repair of Msi_x64 alone: Redist gets request state None and is never executed.
+            if (installed)
+            {
+                engine.SetVariable("WixBundleInstalled", 1L);
+            }
+            var model = Host.Model(engine, action);
+
+            model.PlanAction();
+
             Assert.Equal(RequestState.Repair, engine.Requests["Msi_x64"]);
             Assert.Equal(RequestState.None, engine.Requests["Redist"]);
-
-            engine = Host.Engine("CEREC SW 5.2.0", "Msi_x64", "Redist");
-            // With WixBundleInstalled set to 1, a plain Install is expected to act as a repair of
-            // Msi_x64 alone.
-            engine.SetVariable("WixBundleInstalled", 1L);
-            Host.Model(engine, LaunchAction.Install).PlanAction();
             Assert.Equal(new[] { "Msi_x64" }, engine.Executed);
-            Assert.Equal(RequestState.Repair, engine.Requests["Msi_x64"]);
+            AssertFinished(1, 0, model.MaxProgress, model.Progress, model.FinalResult, engine.ExitCode);
         }
 
         [Fact]
@@ -81,10 +80,21 @@
 
             model.PlanAction();
 
-            Assert.Equal(3010, model.FinalResult);
-            Assert.Equal(3010, engine.ExitCode);
+            AssertFinished(1, 3010, model.MaxProgress, model.Progress, model.FinalResult, engine.ExitCode);
             Assert.True(model.IsRebootNeeded);
             Assert.Equal(Result.Restart, engine.Application.OnShutdown());
         }
+
+        /// <summary>
+        /// Checks what every silent run ends with: each planned package counted in both
+        /// MaxProgress and Progress, and the same result as FinalResult and as exit code.
+        /// </summary>
+        private static void AssertFinished(int packages, int result, int maxProgress, int progress, int finalResult, int exitCode)
+        {
+            Assert.Equal(packages, maxProgress);
+            Assert.Equal(packages, progress);
+            Assert.Equal(result, finalResult);
+            Assert.Equal(result, exitCode);
+        }
     }
 }
